Each airplane's price list column gets a name such as "A:7_CP:PerStart", but nothing turns that name back into the airplane and tariff component it stands for. Code that reads those columns has to split the string by hand. Mapping a column name back to its airplane and component should be supported, and names that are not tariff columns should be rejected cleanly.

GetFieldName builds a column name from an airplane id and the component's Key in the shape "A:{0}_CP:{1}". Airplane 7 with PerStart gives "A:7_CP:PerStart". The conversion only goes one way. AirplanePriceList walks AirplaneTariffComponent.List to build these columns. Any code that starts from a column name, such as a grid cell or a changed data column, has no supported way to recover the airplane or the component. Doing that by hand would copy the "A:" and "_CP:" literals out of this class. It would also need its own search of List by key.

I will add two static members. FromKey searches List for a component with an exactly matching Key and returns null when none matches. TryParseFieldName reverses GetFieldName. It checks for the "A:" prefix, finds "_CP:", parses the id between them, and resolves the rest through FromKey. The parser lives next to GetFieldName so both sides of the format sit together. The Try pattern fits because column names from outside may well not be tariff columns, and throwing on those would be wrong. I compare keys ordinally. GetFieldName writes Key verbatim, so a case-insensitive match would accept names this class never produces.

Edge cases: "A:7_CP:PerStart" gives true, airplane 7 and PerStart. "A:-1_CP:PerHour" gives -1, because Int32.TryParse accepts the sign that String.Format wrote. "A:_CP:PerHour" hands an empty id to TryParse, which fails. "A:7_CP:Unknown" finds no component. In that case I also reset airplaneId to 0, so a false result never leaves a half-filled answer. A null name returns false.

Nothing existing changes. Key, GetFieldName, List and its order stay as they are, so the price list builds the same columns. A test should round-trip every entry of List through GetFieldName and TryParseFieldName for a few ids, including a negative one. It should also check that an unknown key, a missing prefix and a wrongly cased key all return false.

@@ -71,6 +71,19 @@
 			FuelChargePerUnit, FuelChargePerHour
 		};
 
+        /// <summary>
+        /// Returns the component in List whose Key matches exactly (ordinal, case-sensitive), or null.
+        /// </summary>
+        public static AirplaneTariffComponent FromKey(string key)
+        {
+            foreach (AirplaneTariffComponent com in List)
+            {
+                if (String.Equals(com.Key, key, StringComparison.Ordinal))
+                    return com;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Gives every component the decimal type and format C0, currency with no decimals; the
@@ -110,6 +123,28 @@
             return String.Format("A:{0}_CP:{1}", airplaneId, Key);
         }
 
+        /// <summary>
+        /// Reverses GetFieldName: "A:7_CP:PerStart" gives airplane 7 and PerStart. Any other shape
+        /// or an unknown key returns false with airplaneId 0 and component null.
+        /// </summary>
+        public static bool TryParseFieldName(string fieldName, out int airplaneId, out AirplaneTariffComponent component)
+        {
+            airplaneId = 0;
+            component = null;
+            if (fieldName == null || !fieldName.StartsWith("A:", StringComparison.Ordinal))
+                return false;
+            int sep = fieldName.IndexOf("_CP:", StringComparison.Ordinal);
+            if (sep < 0 || !Int32.TryParse(fieldName.Substring(2, sep - 2), out airplaneId))
+                return false;
+            component = FromKey(fieldName.Substring(sep + 4));
+            if (component == null)
+            {
+                airplaneId = 0;
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Shared by all instances and assigned in the static constructor, which runs after the
